The length function reports too few characters for text that ends in spaces: 'ab  ' comes back as 2. Count every character, including trailing spaces and the padding of fixed-width columns, so lengths agree with the stored text. The result should always be an INT.

FormatLength wraps its argument directly in LEN, and LEN in Transact-SQL leaves trailing spaces out of the count. The comment there already admits it: LEN('ab  ') is 2. A model function that promises the length of a text should say 4, so any comparison or arithmetic built on it is wrong whenever a value ends in blanks.

I end the text with a visible character before measuring and subtract one afterwards, since LEN only skips spaces at the very end. The argument has to become NVARCHAR(MAX) first. Without that, a full NVARCHAR(4000) value plus one character is cut back to 4000, and subtracting one gives 3999. DATALENGTH divided by two would also see the spaces, but it counts a supplementary character as two even under collations where LEN counts it as one, so staying with LEN changes less. The cast has a side effect: LEN over a MAX type returns BIGINT, so I cast the outcome to INT. Ordinary columns then keep the type they give today, while MAX columns move from BIGINT to INT, which is wide enough for any NVARCHAR(MAX) text.

For the argument 'ab  ' the present expression is (LEN('ab  ')) and yields 2; the new one measures 'ab  .' as 5 and yields 4. For 'ab' both yield 2, and for an empty string both yield 0. A NULL argument still yields NULL under the default concatenation setting. A CHAR(10) column holding 'ab' goes from 2 to 10, because its padding really is part of the value; that follows from counting every character, but people may notice it.

MsSqlSyntaxProvider holds this formatter through the FunctionFormatter base type, and the signature stays as it is, so nothing there has to change. A test should pin the generated text for a simple argument, and, against a server, the cases above plus a 4000-character value and the INT result type.

@@ -39,6 +39,16 @@
     private static string ConvertToMsSqlInterval(string interval)
     {
       return interval.Replace("N'", string.Empty).Replace("'", string.Empty);
+    }
+
+    /// <summary>
+    /// Ends the text with a visible character, so that spaces before it are no longer trailing.
+    /// The cast to NVARCHAR(MAX) keeps that character from being cut off when the value already
+    /// fills its type, as a 4000-character NVARCHAR(4000) does.
+    /// </summary>
+    private static string AppendEndMarker(string value)
+    {
+      return string.Format("CAST({0} AS NVARCHAR(MAX)) + N'.'", value);
     }
 
     public override string FormatNow()
@@ -142,8 +152,10 @@
 
     public override string FormatLength(string value)
     {
-      // LEN ignores trailing spaces, so LEN('ab  ') is 2.
-      return string.Format("(LEN({0}))", value);
+      // LEN ignores trailing spaces, so LEN('ab  ') is 2. Measuring the text with an end marker
+      // and taking the marker off again gives 4. LEN returns BIGINT for NVARCHAR(MAX), hence the
+      // cast back to INT.
+      return string.Format("(CAST(LEN({0}) - 1 AS INT))", MsSqlFunctionFormatter.AppendEndMarker(value));
     }
 
     public override string FormatStDev(string aggregate)
